The giant pursuer in the fog does not respect the bus. If its victim stands on the opposite side, it presses against the near side and never gets there, so a player can stay safe just by keeping the bus in between. It can also sit inside the bus body while held still or after a hit, and its visual glides through the bus when it is thrown back.

Make the pursuer walk round the bus to reach its victim, without dithering between the two ways round. It should never rest inside the bus, and long jumps should appear instantly. Speeds, damage and cooldown stay as they are.

The pursuer's position lives in bus space, so the bus is a fixed rectangle around the origin and the pursuer moves relative to it. The present code knows about that rectangle in only one place: after a chase step, if x is within 2.0 and z is within 6.8, x is set to plus or minus 2.0 depending on its sign. That is a correction after the fact and has no notion of a route. The step itself always points straight at the goal.

The failure is easiest to see with the pursuer at x -2, z 0 and a victim at x 3.5, z 0. The direction is pure +x. At 3.4 m/s, a multiplier of 1 and a 60 Hz frame, the step takes x to about -1.94. That is inside the rectangle and its sign is negative, so x goes back to -2. The next frame starts from the same position and does the same thing. Nothing in those lines ever produces movement along z, so the pursuer stays there until the victim moves.

A second gap follows from where that correction sits. It is inside the block that runs only when the pursuer is not frozen and its cooldown has run out. The drift with the bus speed happens earlier and unconditionally. A pursuer held still at x 0, z 7 while the bus does 10 m/s has z 6 after a tenth of a second, which is inside the rectangle, and nothing moves it aside while it stays frozen.

The hit has the same gap. It sets a cooldown of 6 and then moves the pursuer 24 m away from the victim. With a victim at z -20 and the pursuer at z -18.6, both at x 0, the distance is 1.4, so the hit lands and the pursuer ends up at z 5.4. That is in the middle of the bus, and the cooldown keeps the chase block from correcting it.

I want the rectangle stated once and used by everything that moves the pursuer. The sideways correction becomes a small helper, called straight after the drift and on the landing point of the jump. It keeps today's rule of pushing along x only. Pushing to the nearest face would be wrong here, because a moving bus would shove the pursuer ahead of its front face and never pass it. In the two examples above, the positions become x 2, z 6 and x 2, z 5.4.

For the route itself, the bus is a single convex box, so a navigation mesh or a grid would be far too much. Any shortest way round a rectangle uses at most two of its corners. I place four waypoints 0.4 m outside the corners, in ring order. If the straight line to the goal misses the box, the pursuer walks it as it does now. Otherwise it compares the corners it can reach directly, adding the remaining length from each one, either straight to the goal or through one neighbouring corner.

A cheaper option is to slide along the near side towards whichever end is closer. I reject it because it needs special cases for the front and rear faces and for the moment the pursuer turns the corner. Comparing path lengths covers every approach with the same few lines.

For the stuck example, the corner ahead is about 7.21 m away, the crossing in front of the bus is 4.8 m, and the last stretch to the victim is about 7.28 m. That makes roughly 19.3 m, and the rear route is exactly as long. The first corner in the ring wins the tie, so the pursuer goes round the front and arrives after several seconds where it now never arrives at all.

That tie also shows where dithering could come from. A victim who steps back and forth opposite the pursuer changes which way is shorter. I therefore remember the corner being walked to and take 3 m off its cost, so another corner must be more than 3 m better before the pursuer turns back. The memory is cleared when the line is open, on spawn and after a hit. A fresh chase then starts unbiased.

Two details at the waypoints matter. The present rule stops moving within 0.5 m of the goal. Applied to a corner, it would park the pursuer half a metre short for good, so it has to apply only when walking to the goal itself. A corner closer than 0.1 m also has to be skipped as a first waypoint, or the pursuer would keep choosing the corner it already stands on. The step is still capped at the remaining distance, so it lands on a corner and does not overshoot.

The goal needs care as well, since a player hugging the bus can probably be inside the 2.0 by 6.8 rectangle. No open line would then exist. I move only the routing goal to just outside the nearest face. The nearest face is right in this case: a victim behind the bus at x 0, z -6.5 should be approached from the rear, not from 2 m to the side, which would be outside the 1.6 m reach. The hit test still measures to the real player.

On clients, the displayed position eases towards the replicated one at rate 10 per second, so a 24 m jump is drawn as a fast slide, possibly straight through the bus. I snap when the gap exceeds 8 m. Ordinary lag at chase and driving speeds is probably well below that. The previous position is set too, so the speed estimate does not spike. Ambience reads the distance to the local player through StalkerDistanceToLocal, which probably follows the same smoothed value, so its sound should jump with the figure.

Callers keep what they have. ServerSpawnStalker takes the same arguments and still publishes the exact position it is given. The finale spawns it at z -48 or -60, well behind the bus, where the line is usually open. A spawn at x 3, z 30 still has to show z 30 first and then move towards the bus. The corner nearest that approach is at z 7.2, so z keeps falling. The choice between 5.5 and 3.4 m/s still uses the straight-line distance, so its pace does not change.

Tests should pin the stuck case: pursuer at x -2, z 0 and an unsalted player outside at x 3.5, z 0 with the bus still. Over some simulated seconds, no position may fall inside the rectangle and the player must be hit. A second test should let a player pace around the tie and check that the pursuer keeps its direction. A third should hold it still in front of a moving bus and check that it passes beside it. The hit landing deserves its own check, using the z -20 example.

@@ -7,7 +7,8 @@
  * (everyone) or LocalEventRpc (one client). PlayEvent then seeds a local System.Random with it and
  * starts coroutines that create, animate and destroy temporary objects. ClientTick and LateUpdate
  * run on every peer, showing and smoothing the pursuer from StalkerOn, StalkerPos and
- * StalkerFrozen.
+ * StalkerFrozen. For the pursuer the bus is a solid box: the server walks it round the corners and
+ * never leaves it standing inside.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +94,34 @@
         /// Multiplier applied to both chase speeds, set by ServerSpawnStalker.
         /// </summary>
         private float stalkerSpeed = 1f;
+        /// <summary>
+        /// Half extents of the box the pursuer may not enter, in bus space around the origin.
+        /// </summary>
+        private const float BusHalfX = 2f, BusHalfZ = 6.8f;
+        /// <summary>
+        /// How far outside the box corners the pursuer's waypoints lie.
+        /// </summary>
+        private const float BusCornerGap = 0.4f;
+        /// <summary>
+        /// Metres by which another way round must be shorter before the pursuer turns back.
+        /// </summary>
+        private const float CornerStick = 3f;
+        /// <summary>
+        /// Waypoints in ring order: front left, front right, rear right, rear left. Neighbours in
+        /// the ring always have a clear line between them.
+        /// </summary>
+        private static readonly Vector3[] BusCorners =
+        {
+            new Vector3(-BusHalfX - BusCornerGap, -0.7f, BusHalfZ + BusCornerGap),
+            new Vector3(BusHalfX + BusCornerGap, -0.7f, BusHalfZ + BusCornerGap),
+            new Vector3(BusHalfX + BusCornerGap, -0.7f, -BusHalfZ - BusCornerGap),
+            new Vector3(-BusHalfX - BusCornerGap, -0.7f, -BusHalfZ - BusCornerGap),
+        };
+        /// <summary>
+        /// Index into BusCorners of the corner being walked to, or -1 when heading straight for the
+        /// goal.
+        /// </summary>
+        private int stalkerCorner = -1;
         private Transform stalkerVis;
         private CharacterRig stalkerRig;
         private Transform[] stalkerEyes;
@@ -455,6 +484,7 @@
             if (!IsServer) return;
             stalkerServerPos = pos;
             stalkerSpeed = speedMul;
+            stalkerCorner = -1;
             StalkerPos.Value = pos;
             StalkerOn.Value = true;
             stalkerCooldown = 0f;
@@ -473,6 +503,8 @@
             // otobüsle birlikte arkaya doğru akar
             stalkerServerPos.z -= bus.Speed.Value * dt;
             if (stalkerServerPos.z < -80f) { StalkerOn.Value = false; return; }
+            // The drift also runs while frozen or on cooldown, so the bus pushes it aside here.
+            stalkerServerPos = BesideBus(stalkerServerPos);
             stalkerCooldown -= dt;
 
             var outside = EpisodeDirector.AliveOutside();
@@ -500,18 +532,20 @@
                 ? target.transform.position : new Vector3(0f, -0.7f, -9.2f);
             if (!frozen && stalkerCooldown <= 0f)
             {
-                Vector3 to = goal - stalkerServerPos;
+                // A player hugging the bus may stand inside the box, so the route ends just
+                // outside it. The hit test below still measures to the player.
+                goal = NearestOutsideBus(goal);
+                goal.y = -0.7f;
+                Vector3 to = StalkerWaypoint(goal) - stalkerServerPos;
                 to.y = 0f;
                 // Moves at 5.5 m/s beyond 12 m and 3.4 m/s closer, both times stalkerSpeed. The
-                // step is capped at the remaining distance so it never overshoots, and it stops
-                // within 0.5 m.
+                // step is capped at the remaining distance so it never overshoots. It stops within
+                // 0.5 m of the goal, but walks all the way to a corner.
                 float sp = (dist > 12f ? 5.5f : 3.4f) * stalkerSpeed;
-                if (to.magnitude > 0.5f) stalkerServerPos += to.normalized * Mathf.Min(sp * dt, to.magnitude);
-                // Keeps x within ±22. Any point in the box |x| < 2, |z| < 6.8 is pushed to x = ±2.
-                // Example: x 0.5, z 3 becomes x 2.
+                if (stalkerCorner >= 0 || to.magnitude > 0.5f)
+                    stalkerServerPos += to.normalized * Mathf.Min(sp * dt, to.magnitude);
+                // Keeps x within ±22.
                 stalkerServerPos.x = Mathf.Clamp(stalkerServerPos.x, -22f, 22f);
-                if (Mathf.Abs(stalkerServerPos.x) < 2.0f && Mathf.Abs(stalkerServerPos.z) < 6.8f)
-                    stalkerServerPos.x = Mathf.Sign(stalkerServerPos.x == 0 ? 1 : stalkerServerPos.x) * 2.0f;
             }
             stalkerServerPos.y = -0.7f;
             // Writes only on change, so the variable is not marked dirty every frame.
@@ -522,7 +556,8 @@
 
             // Within 1.6 m and off cooldown it deals 3 damage through EpisodeDirector. It then
             // sets a 6-second cooldown and jumps 24 m directly away from the victim, or toward -z
-            // if they overlap. The new position is sent immediately.
+            // if they overlap. A landing point inside the bus is moved beside it. The new position
+            // is sent immediately.
             if (target != null && dist < 1.6f && stalkerCooldown <= 0f)
             {
                 var ep = EpisodeDirector.Instance;
@@ -530,8 +565,99 @@
                 stalkerCooldown = 6f;
                 Vector3 away = stalkerServerPos - target.transform.position; away.y = 0;
                 stalkerServerPos += (away.sqrMagnitude > 0.01f ? away.normalized : -Vector3.forward) * 24f;
+                stalkerServerPos = BesideBus(stalkerServerPos);
+                stalkerCorner = -1;
                 StalkerPos.Value = stalkerServerPos;
             }
+        }
+
+        /// <summary>
+        /// Returns the point to walk to next: the goal when the line to it misses the bus, otherwise
+        /// the first corner of the shortest way round.
+        /// </summary>
+        private Vector3 StalkerWaypoint(Vector3 goal)
+        {
+            if (PathClear(stalkerServerPos, goal)) { stalkerCorner = -1; return goal; }
+            int pick = -1;
+            float best = float.MaxValue;
+            for (int i = 0; i < BusCorners.Length; i++)
+            {
+                // A corner it already stands on is done; choosing it again would stall the chase.
+                float leg = Vector3.Distance(stalkerServerPos, BusCorners[i]);
+                if (leg < 0.1f || !PathClear(stalkerServerPos, BusCorners[i])) continue;
+                float cost = leg + CornerToGoal(i, goal);
+                if (i == stalkerCorner) cost -= CornerStick;
+                if (cost < best) { best = cost; pick = i; }
+            }
+            stalkerCorner = pick;
+            return pick < 0 ? goal : BusCorners[pick];
+        }
+
+        /// <summary>
+        /// Walking distance from a corner to the goal, directly or through one neighbouring corner.
+        /// float.MaxValue means neither way is open.
+        /// </summary>
+        private static float CornerToGoal(int corner, Vector3 goal)
+        {
+            Vector3 from = BusCorners[corner];
+            if (PathClear(from, goal)) return Vector3.Distance(from, goal);
+            float best = float.MaxValue;
+            // Steps of 1 and 3 round the ring of four are the two neighbours.
+            for (int step = 1; step <= 3; step += 2)
+            {
+                Vector3 next = BusCorners[(corner + step) % BusCorners.Length];
+                if (PathClear(next, goal))
+                    best = Mathf.Min(best, Vector3.Distance(from, next) + Vector3.Distance(next, goal));
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when the segment does not pass through the bus box. Touching a face is allowed.
+        /// </summary>
+        private static bool PathClear(Vector3 a, Vector3 b)
+        {
+            float enter = 0f, exit = 1f;
+            return !(ClipToSlab(a.x, b.x - a.x, BusHalfX, ref enter, ref exit)
+                && ClipToSlab(a.z, b.z - a.z, BusHalfZ, ref enter, ref exit));
+        }
+
+        /// <summary>
+        /// Narrows enter and exit to the part of the segment within ±half on one axis. Returns false
+        /// when nothing is left.
+        /// </summary>
+        private static bool ClipToSlab(float start, float delta, float half, ref float enter, ref float exit)
+        {
+            if (Mathf.Abs(delta) < 0.0001f) return Mathf.Abs(start) < half;
+            float t0 = (-half - start) / delta;
+            float t1 = (half - start) / delta;
+            enter = Mathf.Max(enter, Mathf.Min(t0, t1));
+            exit = Mathf.Min(exit, Mathf.Max(t0, t1));
+            return enter < exit;
+        }
+
+        /// <summary>
+        /// Moves a point inside the bus box to its side. Always along x, so a moving bus passes the
+        /// pursuer and does not shove it ahead. Example: x 0.5, z 3 becomes x 2.
+        /// </summary>
+        private static Vector3 BesideBus(Vector3 p)
+        {
+            if (Mathf.Abs(p.x) < BusHalfX && Mathf.Abs(p.z) < BusHalfZ)
+                p.x = p.x < 0f ? -BusHalfX : BusHalfX;
+            return p;
+        }
+
+        /// <summary>
+        /// Moves a point inside the bus box just past its nearest face.
+        /// </summary>
+        private static Vector3 NearestOutsideBus(Vector3 p)
+        {
+            float inX = BusHalfX - Mathf.Abs(p.x);
+            float inZ = BusHalfZ - Mathf.Abs(p.z);
+            if (inX <= 0f || inZ <= 0f) return p;
+            if (inX < inZ) p.x = (p.x < 0f ? -1f : 1f) * (BusHalfX + 0.05f);
+            else p.z = (p.z < 0f ? -1f : 1f) * (BusHalfZ + 0.05f);
+            return p;
         }
 
         private void BuildStalker()
@@ -573,6 +699,13 @@
                 stalkerSmooth = StalkerPos.Value;
             }
             if (!on) return;
+            // A gap over 8 m is a jump, not a walk. It snaps, so the visual does not slide through
+            // the bus, and stalkerLast follows so the speed estimate does not spike.
+            if ((StalkerPos.Value - stalkerSmooth).sqrMagnitude > 64f)
+            {
+                stalkerSmooth = StalkerPos.Value;
+                stalkerLast = stalkerSmooth;
+            }
             // Exponential smoothing at rate 10 per second toward the throttled network position.
             stalkerSmooth = Vector3.Lerp(stalkerSmooth, StalkerPos.Value, 10f * Time.deltaTime);
             stalkerVis.position = stalkerSmooth;
